When an import recalculates the completion status of variable groups, the code that asked for it only learns whether at least one group has newly become Partial. A group that moves from NotStarted to Complete, or drops back because its values were cleared, goes unreported, and even for Partial nothing says which group it was. An importer should be able to find out, for one recalculation, every group whose status ended up different, with the status before (or the fact that there was none) and the status after. Existing calls must keep their present results.

CalculateVariableGroupDataEntryStatus works out a completion status for each requested variable group and writes it to that group's status row. What it tells its caller is a single bool, and its own comment says that transitions to anything other than Partial leave that value false. So the method has the before and after status of each group in hand, yet throws away nearly all of it when it returns.

The cause is the local flag isDataEntryMissingCountUpdated. It starts as false and is set in one place only, inside the branch that chooses Partial, when the initial status was something else. The other branches pick NotStarted, NotApplicable, None or Complete and never compare with the initial status. Nothing records the group id either, so a true result covering three requested groups does not say which of them changed.

Take a group with id 7 whose stored status is NotStarted and whose recalculation ends at Complete. Under the present lines the status row receives the new number and the method returns false, exactly as it would if the group had been Complete all along. With the new lines the method still returns false, but the caller can also receive a list holding one entry: group 7, previous status NotStarted, new status Complete.

Now take a group with id 12 that has no status row yet and ends at Partial. Today the initial status is the number 99 cast to the enum, which differs from Partial, so the flag is set and the method returns true. Afterwards the result is still true, and the list has an entry for group 12 with no previous status and Partial as the new one. A group already at Partial that stays there gives false and no entry, both being right.

The value 99 is the one thing I don't want to pass on. Inside the method it is a harmless trick, but once the earlier status is reported, a caller would meet a status that no enum member stands for and would have to know the convention. A nullable status says the same thing honestly. Comparing null with Partial through the lifted operator gives "not equal", so a brand new group that turns Partial still counts, and the comment beside the declaration has to be reworded to match.

I could change the return type to a richer result, but the subject importer uses this call directly as an if condition with six arguments, and that must keep compiling and meaning the same. An additional overload with an out parameter leaves the six-argument form in place, which simply forwards and ignores the list. The two forms differ in argument count, so there is no doubt about which one an existing call binds to.

A collection handed in by the caller and appended to is another possibility. I prefer the out list because each call then produces its own fresh answer. An import probably recalculates separately for a subject and for each encounter, and with a shared collection the same group id could turn up several times with nothing to say which call it came from. With a list per call, the caller already knows the subject and encounter it passed in, so an entry needs only the group and its two statuses.

The list also makes the old flag redundant. An entry is added exactly when the initial status differs from the final one, so asking whether any entry has Partial as its new status is the same question the flag answered: ended Partial, did not begin Partial. Deriving the bool from the list means the two results cannot drift apart later, and the Partial branch goes back to only choosing a status, like its neighbours. System.Collections.Generic covers the list, and Any needs nothing beyond standard LINQ.

The early return for a null or empty set of group ids needs care. An out parameter has to be assigned on every path, and a caller should not have to test it for null, so I create the empty list before that guard. An import that touches no groups then yields false and an empty list. Groups outside the requested set are skipped by the loop before any status is considered, so they never show up as entries.

The assignment to DataCompletionStatusId stays unconditional. It would be tempting to write the row only when the status differs, now that the comparison is there, but that could alter which rows the dataset regards as modified and therefore what is saved later. That is a separate decision and not something a reporting feature should bring along. I record the change just after the assignment, comparing the computed value with the initial one, so the dataset contents are the same as now.

For the entry itself I want a small immutable type beside the adaptor, internal like the method that produces it, written with read-only fields and plain getters in the way the file already writes its properties. Its comment has to state that the previous status is null for a group without a status row, because that is the one case a reader could misjudge. A caller interested only in real transitions can skip those entries; a caller counting groups that become Complete will probably want them. The summary at the top of the file also gets a mention of the new ability.

Tests should pin the bool and the list together. The useful cases are a stored NotStarted group ending Complete (false, one entry), a group without a status row ending Partial (true, one entry with a null previous status), a group that keeps its status (false, no entries), and a mixed call where one group turns Partial and another turns Complete (true, two entries in the order the groups are walked). A null set and an empty set should both give false with a non-null, empty list, and the six-argument form should agree with the new one throughout.

@@ -6,7 +6,8 @@
  * pick-list display text for categorical variables. AddChangeReason then stamps a reason on rows
  * whose state shows a change, including rows already marked Deleted. It skips Unchanged rows, so
  * it must run after the values are set. CalculateVariableGroupDataEntryStatus reads those value
- * rows to write one VariableGroupStatus row per group.
+ * rows to write one VariableGroupStatus row per group, and can list the groups whose status ended
+ * up different as VariableGroupStatusChange entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,25 @@
         /// </summary>
         internal static bool CalculateVariableGroupDataEntryStatus( VariableDataEntryDataSet dataSet, HashSet<Int32> variableGroupIdsToCalculate, int projectId, int? subjectId, int? encounterId,
                                                                     HashSet<int> variableGroupsWithModifiedDependentVariables ) {
+            IList<VariableGroupStatusChange> statusChanges;
+            return CalculateVariableGroupDataEntryStatus( dataSet, variableGroupIdsToCalculate, projectId, subjectId, encounterId,
+                                                          variableGroupsWithModifiedDependentVariables, out statusChanges );
+        }
+
+        /// <summary>
+        /// Same calculation and return value as the overload above. In addition, statusChanges
+        /// receives one entry for each recalculated group whose status differs from the one it had
+        /// before, whatever the new status is. Groups that had no status row are included. The list
+        /// is never null; it is empty when nothing was recalculated or nothing changed.
+        /// </summary>
+        internal static bool CalculateVariableGroupDataEntryStatus( VariableDataEntryDataSet dataSet, HashSet<Int32> variableGroupIdsToCalculate, int projectId, int? subjectId, int? encounterId,
+                                                                    HashSet<int> variableGroupsWithModifiedDependentVariables,
+                                                                    out IList<VariableGroupStatusChange> statusChanges ) {
+            statusChanges = new List<VariableGroupStatusChange>();
+
             if ( variableGroupIdsToCalculate == null || variableGroupIdsToCalculate.Count == 0 ) {
                 return false;
             }
-
-            Boolean isDataEntryMissingCountUpdated = false;
 
             foreach ( VariableDataEntryDataSet.VariableGroupRow vgRow in dataSet.VariableGroup.Rows ) {
 
@@ -77,10 +92,9 @@
                     continue;
                 }
 
-                // A group that has no status row yet keeps this cast value as its initial status,
-                // so it never equals Partial and a new group that turns Partial counts as an
-                // update.
-                DataCompletionStatus initialCompletionStatus = (DataCompletionStatus)99;
+                // A group that has no status row yet keeps null as its initial status, which
+                // differs from every real status, so a new group always counts as changed.
+                DataCompletionStatus? initialCompletionStatus = null;
 
                 // find status row.
                 VariableDataEntryDataSet.VariableGroupStatusRow statusRow = dataSet.VariableGroupStatus.FindByVariableGroupId( variableGroupId );
@@ -147,9 +161,6 @@
                 // required variable filled gives Complete.
                 if ( hasAtLeastOneRequiredVariableWithNoValue ) {
                     completionStatus = DataCompletionStatus.Partial;
-                    if ( initialCompletionStatus != DataCompletionStatus.Partial ) {
-                        isDataEntryMissingCountUpdated = true;
-                    }
                 } else if ( !hasAtLeastOneValue ) {
                     completionStatus = hasAtLeastOneVisibleRequiredVariable ? DataCompletionStatus.NotStarted : DataCompletionStatus.NotApplicable;
                 } else if ( hasAtLeastOneVisibleRequiredVariable ) {
@@ -160,8 +171,14 @@
 
                 // set status on table.
                 statusRow.DataCompletionStatusId = (int)completionStatus;
-            }
-            return isDataEntryMissingCountUpdated;
+
+                if ( initialCompletionStatus != completionStatus ) {
+                    statusChanges.Add( new VariableGroupStatusChange( variableGroupId, initialCompletionStatus, completionStatus ) );
+                }
+            }
+
+            // Only changed groups are listed, so a Partial entry was not Partial before.
+            return statusChanges.Any( change => change.NewStatus == DataCompletionStatus.Partial );
         }
 
         #endregion Internal methods
@@ -410,6 +427,38 @@
         }
 
         #endregion Private methods
+    }
+
+    /// <summary>
+    /// One variable group whose completion status was different after a recalculation than before
+    /// it.
+    /// </summary>
+    internal sealed class VariableGroupStatusChange {
+
+        internal VariableGroupStatusChange( int variableGroupId, DataCompletionStatus? previousStatus, DataCompletionStatus newStatus ) {
+            _variableGroupId = variableGroupId;
+            _previousStatus = previousStatus;
+            _newStatus = newStatus;
+        }
+
+        public int VariableGroupId {
+            get { return _variableGroupId; }
+        }
+
+        /// <summary>
+        /// Null when the group had no status row before the recalculation.
+        /// </summary>
+        public DataCompletionStatus? PreviousStatus {
+            get { return _previousStatus; }
+        }
+
+        public DataCompletionStatus NewStatus {
+            get { return _newStatus; }
+        }
+
+        private readonly int _variableGroupId;
+        private readonly DataCompletionStatus? _previousStatus;
+        private readonly DataCompletionStatus _newStatus;
     }
 
     /// <summary>
